When width output is enabled through identifyShoulderPoints, the only width available runs from one shoulder of the absorption peak to the other. If a side has no shoulder, it runs to the edge of the region, so an isolated peak can report the width of the whole region. Add a Base setting, widthLevel, giving the fraction of peak depth at which to measure width; 0.5 means half depth. Interpolate between bands so narrow peaks stay comparable. Leaving it unset or at 0 must keep today's widths, and the output rows must not move. Refuse values below 0, or 1 and above, when the model is set up.

The width row is filled by a search that starts at the candidate's band and walks outward on each side until it meets a local maximum above the minimum's value. The two band wavelengths found that way are subtracted. Before the search starts, wleft and wright are set to the first and last wavelengths of the region, so a side with no local maximum silently contributes the region's edge.

That definition suits a peak sitting between two visible shoulders, and it is weak for the simplest peak of all. A single smooth absorption that climbs steadily back to the continuum has no interior maximum on either side. Its width is then the width of the configured region, whatever the shape of the peak. Two pixels with a narrow and a broad absorption in the same region can report the same number.

The present lines already hint that a level was once in mind. There is a local j_ fixed at 0 and a value at computed as p.Value * (1 + (j_ / 100.0)), which with j_ at 0 is just the minimum's value. Exposing j_ as a setting is the cheapest route, but it would only raise the bar a shoulder must clear. It would still look for local maxima, and an isolated peak would still fall back to the region edges.

What helps is a width measured at a stated fraction of the peak's own depth, which is how absorption widths are commonly compared. I define the level against the continuum: with a continuum-removed value v at the band and a level L, the target is 1 - L * (1 - v). A level of 0.5 is half depth, a small level measures close to the continuum and a level near 1 measures close to the bottom. From the band I walk outward until a value reaches the target, then interpolate linearly between that band and the one just inside it.

Take a region at 500, 510, 520, 530 and 540 with continuum-removed values 1, 0.95, 0.8, 0.95 and 1. The minimum is at 520. On the left, 0.95 is not greater than its neighbour 1, so it is no shoulder, and the right side is the mirror image. The present lines therefore give 540 - 500 = 40. At a level of 0.5 the target is 0.9, which lies two thirds of the way from 0.8 to 0.95, so the crossings fall near 513.33 and 526.67 and the width is about 13.33.

An asymmetric case shows the two definitions side by side. With values 1, 0.7, 0.85, 0.6 and 1 on the same bands, the minimum at 530 has a left shoulder at 520 and none on the right, so the shoulder width is 540 - 520 = 20. At level 0.5 the target is 0.8; the left crossing is at 522 and the right one at 535, giving 13.

The same spectrum at level 0.25 has a target of 0.9, and the hump of 0.85 between the two minima never reaches it. The walk goes on past 0.7 and crosses between 510 and 500, near 503.33, while the right side crosses at 537.5, so the width is about 34.17 and covers both minima. I accept that, because at that depth they really are one feature. Stopping at the hump would mix the two definitions and make the number hard to explain, so the method's comment says what happens.

The depth behind the target comes from the value at the band itself and not from p.Value, which is the value carried by the candidate and is probably refined between bands. If the refined value is a little lower than the band value, a level close to 1 could put the target below the starting band, and the first step outward would then interpolate backwards. Starting from the band's own value keeps the target strictly above the start for any level below 1, given a value below 1 there. The divisor in the interpolation is then positive, since the outer value is at or above the target and the inner one is below it.

If no band on one side reaches the target, I use the region's edge wavelength, the same fallback the shoulder search has. Continuum removal probably puts the region's end points on the hull at 1, so this should be rare, but a defined answer is better than leaving the row without a sensible value.

The setting only matters when identifyShoulderPoints is on, because that flag decides whether there is a width row at all. I leave that rule alone. The number of rows per peak probably has to agree with the property factors a model carries, so an extra row for a second width would disturb more than this holder. Replacing the content of the existing row keeps two peaks with widths in rows 0 to 5, and the comment on the row layout now says so.

A default of 0 means shoulders, so every model that does not mention widthLevel goes down the same search as before. I move that search into MwlRegion as a method of its own, next to the level measurement, since both need only the region's wavelengths and continuum-removed values. The comparison against at becomes a comparison against the minimum's value directly, which is the same number while j_ is 0. The strict inequalities and loop bounds stay as they are, so ties and region ends are treated as today.

A level of 1 or more, or a negative one, has no useful meaning. Someone typing 50 for half depth would get a target far below the minimum, and quietly falling back to shoulders would hide the mistake in plausible numbers. The constructor therefore throws an ArgumentOutOfRangeException naming widthLevel and its bounds. The check is written as a negated range test so that NaN is refused too. It applies whether or not widths are switched on, so a wrong value does not lie dormant until somebody enables them.

The constructor's parameters do not change, which matters because the workflow helper builds this holder directly for the QuantificationMwl method. The measurement allocates nothing per pixel: it reads the region's existing vector and wavelength array, and it costs at most one pass over the region for each reported peak, like the search it can replace.

Tests should pin the shoulder widths first, with the setting absent and at 0: 40 for the isolated peak and 20 for the asymmetric one. Then come the level widths of 13.33 and 13 at 0.5 and 34.17 at 0.25, with a small tolerance because the values are floats. A layout check should confirm that depth and wavelength keep their rows in both modes. Finally, construction should fail for -0.1, 1 and NaN, and succeed for 0 and 0.99.

@@ -5,7 +5,9 @@
  * large enough to hold every band of all regions. For each column of a block, ApplyLocal removes
  * the continuum in every region and keeps local minima below 1. It refines those minima with a
  * three-point parabola, filters them by depth threshold and visible ranges, sorts them deepest
- * first and writes the first _numPeaks. Frames come from a private pool per chunk, and the thread
+ * first and writes the first _numPeaks. The optional width runs between the shoulders of a peak
+ * or, when the widthLevel setting is above 0, between the two points where the spectrum crosses
+ * that fraction of the peak's depth. Frames come from a private pool per chunk, and the thread
  * index picks its own scratch objects.
  */
 using Jallavia.Breeze.Api.Entry.Factors.Property;
@@ -32,6 +34,11 @@
         private readonly bool _identifyShoulderPoints;
         private readonly float _threshold;
         /// <summary>
+        /// Fraction of the peak depth at which the width is measured; for example, 0.5 gives the
+        /// width at half depth. With 0 the width runs between the shoulders instead.
+        /// </summary>
+        private readonly float _widthLevel;
+        /// <summary>
         /// Holds one array per configured region, with one MwlRegion per thread, indexed as
         /// _regions[region][thread].
         /// </summary>
@@ -75,6 +82,13 @@
             _numPeaks = baseSetup.GetScalarInt("numpeaks", 1);
 
             _identifyShoulderPoints = baseSetup.GetBool("identifyShoulderPoints", false);
+
+            // Only used when the width output is on. The negated test also refuses NaN.
+            _widthLevel = baseSetup.GetScalarFloat("widthLevel", 0);
+            if (!(_widthLevel >= 0 && _widthLevel < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modelParameter), _widthLevel, "widthLevel must be at least 0 and below 1.");
+            }
 
             for (int i = 0; i < analyse.PropertyFactors.Count; i++)
             {
@@ -199,7 +213,8 @@
 
                 int index = 0;
                 // Each peak takes two rows, depth then wavelength, plus a width row when shoulders
-                // are on. For example, two peaks with shoulders fill rows 0 to 5.
+                // are on. For example, two peaks with shoulders fill rows 0 to 5. The width level
+                // changes only the value in the width row, not the layout.
                 for (int i = 0; i < _numPeaks; i++)
                 {
                     if (i < minPositions.Index)
@@ -210,40 +225,13 @@
 
                         if (_identifyShoulderPoints)
                         {
-                            // Searches the candidate's own region outward for the nearest local
-                            // maxima above at. With j_ at 0, at equals the minimum's value.
+                            // The candidate's own region still holds this column's
+                            // continuum-removed values, so the width is measured on them.
                             var reg = _regions[p.Region][blockInfo.Thread];
-                            var regionData = reg.RemovedContinuum;
-
-                            int lastIndex = regionData.Count - 1;
-                            int j_ = 0;
-                            double at = p.Value * (1 + (j_ / 100.0));
-                            // If no such maximum is found on a side, that side uses the region's
-                            // edge wavelength.
-                            float wleft = reg.W[0];
-                            float wright = reg.W[lastIndex];
-                            for (int j = p.Index - 1; j > 0; j--)
-                            {
-                                if (regionData[j] > regionData[j - 1] && regionData[j] > regionData[j + 1] && regionData[j] > at)
-                                {
-                                    wleft = reg.W[j];
-                                    break;
-                                }
-                            }
-
-                            for (int j = p.Index + 1; j < lastIndex; j++)
-                            {
-                                if (regionData[j] > regionData[j - 1] && regionData[j] > regionData[j + 1] && regionData[j] > at)
-                                {
-                                    wright = reg.W[j];
-
-                                    break;
-                                }
-                            }
-
-                            // The width uses band wavelengths of the shoulders, not the
-                            // interpolated peak wavelength.
-                            result[index++, block1] = wright - wleft;
+
+                            result[index++, block1] = _widthLevel > 0
+                                ? reg.WidthAtLevel(p.Index, _widthLevel)
+                                : reg.WidthBetweenShoulders(p.Index, p.Value);
                         }
                     }
                     else
@@ -302,6 +290,7 @@
         /// <summary>
         /// Per-thread scratch space for one band region: the continuum output, the band
         /// wavelengths, precomputed parabola fits and a three-value input buffer for those fits.
+        /// It also measures peak widths on the continuum output.
         /// </summary>
         private class MwlRegion
         {
@@ -346,6 +335,80 @@
             /// Gives the inclusive band count; for example, Start 10 and Stop 19 give 10.
             /// </summary>
             public int Abs => Stop - Start + 1;
+
+            /// <summary>
+            /// Gives the distance between the nearest local maxima above value on each side of the
+            /// band at index. A side without such a maximum uses the region's edge wavelength. The
+            /// result uses band wavelengths, not the interpolated peak wavelength.
+            /// </summary>
+            public float WidthBetweenShoulders(int index, float value)
+            {
+                int lastIndex = RemovedContinuum.Count - 1;
+                float wleft = W[0];
+                float wright = W[lastIndex];
+
+                for (int j = index - 1; j > 0; j--)
+                {
+                    if (IsShoulder(j, value))
+                    {
+                        wleft = W[j];
+                        break;
+                    }
+                }
+
+                for (int j = index + 1; j < lastIndex; j++)
+                {
+                    if (IsShoulder(j, value))
+                    {
+                        wright = W[j];
+                        break;
+                    }
+                }
+
+                return wright - wleft;
+            }
+
+            /// <summary>
+            /// Gives the width of the peak at a fraction of its depth, for a level above 0 and
+            /// below 1. For example, a band value of 0.8 and level 0.5 measure where the spectrum
+            /// reaches 0.9. Neighbouring minima that stay below that value count as one peak.
+            /// </summary>
+            public float WidthAtLevel(int index, double level)
+            {
+                // The depth is taken at the band, not at the parabola vertex, so the target always
+                // lies above the value the walk starts from.
+                double target = 1 - level * (1.0 - RemovedContinuum[index]);
+
+                return CrossingWavelength(index, 1, target) - CrossingWavelength(index, -1, target);
+            }
+
+            private bool IsShoulder(int j, float value)
+            {
+                return RemovedContinuum[j] > RemovedContinuum[j - 1] && RemovedContinuum[j] > RemovedContinuum[j + 1] && RemovedContinuum[j] > value;
+            }
+
+            /// <summary>
+            /// Walks from index in the direction of step (1 or -1) to the first band that reaches
+            /// target and interpolates linearly between it and the band before it. Without such a
+            /// band, the region's edge wavelength on that side is used.
+            /// </summary>
+            private float CrossingWavelength(int index, int step, double target)
+            {
+                for (int outer = index + step; outer >= 0 && outer < RemovedContinuum.Count; outer += step)
+                {
+                    double outerValue = RemovedContinuum[outer];
+                    if (outerValue >= target)
+                    {
+                        int inner = outer - step;
+                        double innerValue = RemovedContinuum[inner];
+                        double fraction = (target - innerValue) / (outerValue - innerValue);
+
+                        return (float)(W[inner] + fraction * (W[outer] - W[inner]));
+                    }
+                }
+
+                return step < 0 ? W[0] : W[W.Length - 1];
+            }
         }
 
         /// <summary>
